Cached entries can be stored and read by system, or by system and user, but they can only be removed with a single text key. Whoever wants to drop one must rebuild the internal key by hand, and a bare name silently removes nothing. Since storing again under a live key keeps the old value, removal is how stale data gets refreshed.

Let callers remove one entry with the same arguments they stored it with, and also clear everything held for a user within a system, or for a whole system, including entries other code keeps under that system in the shared cache. Existing keys and calls must behave as they do now.

The cache has three ways to address an entry when storing or reading: by plain name, by system and name, and by system, user and name. Removal has only the first. The existing RemoverDeCache takes one string, looks it up as it comes, and removes it if something is found. So two of the three kinds of entry can be put in with objects and taken out only with a string that the caller has to assemble.

That string is an internal detail. The reading methods join CodigoSistema, optionally CodigoUsuario, and nombreCache with a slash, and the storing methods repeat the same concatenation. Nothing public hands the result back. A caller who wants to invalidate a menu for a user must know the separator, the order of the parts and that each code goes through ToString. If any of these is wrong, there is no error, because a key that is not found is just skipped.

The gap matters more because storing is not a way around it. I know from how the class is used that adding "primero" and then "segundo" under the same name leaves "primero" in place. So a caller with fresher data cannot simply store it again; the old entry has to go first. For entries tied to a system or a user, that first step is exactly the one that is awkward today.

Take system 5 and an entry called "Menu". Storing it with the system puts it under "5/Menu". Calling RemoverDeCache("Menu") now looks for "Menu", finds nothing, and the entry stays. The only call that works is RemoverDeCache("5/Menu"). With the new overload, passing the system and "Menu" composes "5/Menu" and hands it to the same removal, so the entry goes and the next store under that name takes effect.

One entry at a time is not enough, though. When something changes about a user, several names are probably affected, and the caller would have to know every one of them. The composed keys already carry the grouping, since everything for user 12 in system 5 begins with "5/12/" and everything for system 5 begins with "5/". I therefore want two broader operations, RemoverUsuarioDeCache and RemoverSistemaDeCache, that work from those prefixes.

The trailing slash is what makes the prefixes safe. Suppose the cache holds "5/12/Menu", "5/12/Roles", "5/120/Menu", "5/Menu" and "50/Menu". Clearing user 12 in system 5 uses "5/12/" and takes only the first two; "5/120/Menu" has a zero where the prefix has a slash. Clearing system 5 uses "5/" and takes the first four, leaving "50/Menu". Composing with an empty name yields precisely these prefixes, so they come from the same code as the full keys.

With removal added, the key format would be written out in six places or more, and any disagreement between them would make removal miss silently. I prefer to have it once, in two private ComponerLlave methods, and let reading, storing and removing all go through them. The expressions keep the same parts in the same order, so system 5, user 12 and "Menu" still give "5/12/Menu". The literal text matters because the comment beside the reading code says another cache class shares it.

An alternative would be to make the key composer public and leave RemoverDeCache alone. That would fix the guessing but still ask callers to take a detour through a string, when storing and reading take the objects directly. Another would be to make storing overwrite, but that changes what existing callers get when they add twice, and they may depend on the first value staying. Matching overloads are the smaller step and disturb nobody.

For the broad operations I avoid adding more overloads of RemoverDeCache. A version taking only a system would sit beside the one taking only a string, and a call with a literal null would stop compiling as ambiguous. A version taking system and user would have the same trouble next to system and name. Separate names also make it plain at the call site that more than one entry is going away, which is worth a longer identifier.

To find the matching keys I enumerate the cache, which ObjectCache supports as a sequence of key and value pairs. I collect the keys in a list first and remove them afterwards. MemoryCache probably tolerates removal during enumeration, but the field is typed as ObjectCache, and gathering first does not rely on that. The comparison is ordinal, because the keys are plain identifiers and a culture-sensitive StartsWith has no business here.

Enumeration visits every entry in the default cache, so the two broad operations cost more than a keyed removal. That seems acceptable for invalidation, which should be rare next to reading. Keeping a separate index of keys per user would be faster, but it would have to follow expirations and entries stored by other code, and that is much more machinery than this need justifies. I put a short comment on the helper so nobody calls it on every request.

The sharing of the default cache has a consequence I want to be open about. Clearing system 5 removes every key that starts with "5/", including those written by the other class with the same format, and any plain name that happens to begin that way. I think this is the right meaning of clearing a system, since the shared text means they are the same entries. The prefix cannot tell who wrote them, and the comment should say so.

The existing removal does nothing while caching is off: Obtener returns null, and the entry is left in place. All the new operations end in that same method, so they follow the same rule without a second check of the setting. Changing that rule would be a different decision. There is also a small window in the broad operations: an entry stored after the keys are collected survives. I accept that, because a store arriving just after the call would survive as well.

Tests should run with caching enabled and pin down four things. An entry stored by system disappears when removed by system and name, and likewise with a user. After removal, a second store under the same arguments is the value that comes back. Clearing user 12 leaves user 120 and the system's own entries alone, and clearing system 5 leaves system 50 alone. Finally, RemoverDeCache("5/Menu") still removes the entry, so callers who already build the key by hand lose nothing.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Runtime.Caching;
+    using System.Collections.Generic;
     using System.Configuration;
 
     /// <summary>
@@ -32,7 +33,7 @@
         {
             // The key is "CodigoSistema/nombre", and the same text is shared with
             // MelvatiaServicioCache because both use MemoryCache.Default.
-            string llave = oSistema.CodigoSistema.ToString() + "/" + nombreCache;
+            string llave = ComponerLlave(oSistema, nombreCache);
             return Obtener(llave);
         }
 
@@ -46,7 +47,7 @@
         {
             // System, user and name are joined with "/"; system 5, user 12 and "Menu" give
             // "5/12/Menu".
-            string llave = oSistema.CodigoSistema.ToString() + "/" + oUsuario.CodigoUsuario.ToString() + "/" + nombreCache;
+            string llave = ComponerLlave(oSistema, oUsuario, nombreCache);
             return Obtener( llave);
         }
         /// <summary>
@@ -66,7 +67,7 @@
         /// <param name="objeto">objeto a consultar</param>
         public static void AgregarACache(ISistema oSistema, string nombreCache, object objeto)
         {
-            string llave = oSistema.CodigoSistema.ToString() + "/" + nombreCache;
+            string llave = ComponerLlave(oSistema, nombreCache);
             Agregar(llave, objeto);
         }
         /// <summary>
@@ -76,7 +77,7 @@
         /// <param name="objeto">objeto a consultar</param>
         public static void AgregarACache(ISistema oSistema, IUsuario oUsuario, string nombreCache, object objeto)
         {
-            string llave = oSistema.CodigoSistema.ToString() + "/" + oUsuario.CodigoUsuario.ToString() + "/" + nombreCache;
+            string llave = ComponerLlave(oSistema, oUsuario, nombreCache);
             Agregar(llave, objeto);
         }
         /// <summary>
@@ -103,7 +104,91 @@
                 cache.Remove(llave);
             }
         }
+        /// <summary>
+        /// función que remueve del cache una informacion de un sistema.
+        /// </summary>
+        /// <param name="oSistema">sistema con el que se agregó</param>
+        /// <param name="nombreCache">nombre con el que se agregó</param>
+        public static void RemoverDeCache(ISistema oSistema, string nombreCache)
+        {
+            RemoverDeCache(ComponerLlave(oSistema, nombreCache));
+        }
+        /// <summary>
+        /// función que remueve del cache una informacion de un usuario en un sistema.
+        /// </summary>
+        /// <param name="oSistema">sistema con el que se agregó</param>
+        /// <param name="oUsuario">usuario con el que se agregó</param>
+        /// <param name="nombreCache">nombre con el que se agregó</param>
+        public static void RemoverDeCache(ISistema oSistema, IUsuario oUsuario, string nombreCache)
+        {
+            RemoverDeCache(ComponerLlave(oSistema, oUsuario, nombreCache));
+        }
+        /// <summary>
+        /// función que remueve del cache toda la informacion de un usuario en un sistema.
+        /// </summary>
+        /// <param name="oSistema">sistema a consultar</param>
+        /// <param name="oUsuario">usuario cuya informacion se remueve</param>
+        public static void RemoverUsuarioDeCache(ISistema oSistema, IUsuario oUsuario)
+        {
+            // An empty name leaves the prefix with its final "/", so "5/12/" does not match "5/120/Menu".
+            RemoverPorPrefijo(ComponerLlave(oSistema, oUsuario, string.Empty));
+        }
+        /// <summary>
+        /// función que remueve del cache toda la informacion de un sistema, incluida la de sus usuarios.
+        /// </summary>
+        /// <param name="oSistema">sistema cuya informacion se remueve</param>
+        public static void RemoverSistemaDeCache(ISistema oSistema)
+        {
+            // Every key under the system goes, also those that other code stored in the shared cache.
+            RemoverPorPrefijo(ComponerLlave(oSistema, string.Empty));
+        }
      
+        /// <summary>
+        /// función que compone la llave de un sistema
+        /// </summary>
+        /// <param name="oSistema">sistema de la llave</param>
+        /// <param name="nombreCache">nombre dentro del sistema</param>
+        /// <returns>llave del cache</returns>
+        private static string ComponerLlave(ISistema oSistema, string nombreCache)
+        {
+            return oSistema.CodigoSistema.ToString() + "/" + nombreCache;
+        }
+
+        /// <summary>
+        /// función que compone la llave de un usuario en un sistema
+        /// </summary>
+        /// <param name="oSistema">sistema de la llave</param>
+        /// <param name="oUsuario">usuario de la llave</param>
+        /// <param name="nombreCache">nombre dentro del usuario</param>
+        /// <returns>llave del cache</returns>
+        private static string ComponerLlave(ISistema oSistema, IUsuario oUsuario, string nombreCache)
+        {
+            return oSistema.CodigoSistema.ToString() + "/" + oUsuario.CodigoUsuario.ToString() + "/" + nombreCache;
+        }
+
+        /// <summary>
+        /// función que remueve las llaves que comienzan con un prefijo
+        /// </summary>
+        /// <param name="prefijo">comienzo de las llaves a remover</param>
+        private static void RemoverPorPrefijo(string prefijo)
+        {
+            // This walks the whole cache, so it is meant for invalidation and not for every request.
+            // The keys are collected first so that nothing is removed while enumerating.
+            List<string> llaves = new List<string>();
+            foreach (KeyValuePair<string, object> elemento in cache)
+            {
+                if (elemento.Key.StartsWith(prefijo, StringComparison.Ordinal))
+                {
+                    llaves.Add(elemento.Key);
+                }
+            }
+
+            foreach (string llave in llaves)
+            {
+                RemoverDeCache(llave);
+            }
+        }
+
         /// <summary>
         /// función que obtiene informacion del cache
         /// </summary>
